The voice peer list has no way to answer the two questions the client keeps asking of it: which peer carries a given voice id, and which racer slots the listed peers hold. Each caller re-implements the loop and the spectator check by hand. The peer message should answer both directly, with spectators excluded from the slots, and without any change to what goes on the wire.

`VoicePeer` holds a `VoiceId`, a `Name` and a `Racer` byte. `NoRacer` (255) marks a peer with no racer slot, which is also the default. `VoicePeers` wraps a public `List<VoicePeer>` and otherwise only serialises it. The race view model already walks the list, collects `peer.Name` into speaking names, and adds `peer.Racer` to a racer set only when it differs from `VoicePeer.NoRacer`. Anything that receives audio tagged with a voice id probably has to search the list in the same way to map the id to a peer. The knowledge that 255 means spectator, and that voice ids identify peers, lives in this file but has to be restated at every use.

I want two small queries on the message itself. The first looks up a peer by voice id and returns null when none matches. The second returns the racer slots of the listed peers in list order, skipping spectators. To keep the spectator test in one place, `VoicePeer` also gets a read-only property that is true when `Racer` is not `NoRacer`, and the slot query uses it. I considered a dictionary keyed by voice id built in `Read`. But `Peers` is a public, mutable list that callers can fill themselves before `Write`, so a cached index could drift out of step with it. A linear scan over at most a handful of entries is simpler and always matches the list. I also prefer methods on the message to extension helpers in the client, because the meaning of `NoRacer` is defined here.

Neither `Write` nor `Read` is touched, so the byte layout, the cap of 15 and the 24-character name limit all stay exactly as they are. Existing callers that compare against `VoicePeer.NoRacer` keep compiling and behaving the same, because the constant and fields are unchanged. Some edge cases need a decision. If two peers share a voice id, the lookup returns the first in list order. An empty list gives null from the lookup and an empty slot list. Two racers reporting the same slot both appear in the result, since the query reports what the list holds and does not deduplicate. Callers that want a set can still build one.

Take a list of {VoiceId 3, Racer 255} and {VoiceId 7, Racer 2}. Today, answering either question means a hand-written loop. With the new members, looking up id 7 gives the second peer and looking up id 9 gives null. The racer slots come back as the single value 2, and the first peer's `HasRacer` is false while the second's is true. A list with no racers at all yields an empty slot list rather than null.

Tests should pin down several things: a null result for an unknown id, the first-match rule for duplicate ids, the exclusion of 255 from the slots with list order kept, and that a default-constructed `VoicePeer` reports no racer. A round trip through `Write` and `Read` should still give the same peers, confirming the wire format is untouched.

@@ -63,6 +63,11 @@
         public ushort VoiceId;
         public string Name = "";
         public byte Racer = NoRacer;
+
+        /// <summary>
+        /// True when the peer holds a racer slot rather than spectating.
+        /// </summary>
+        public bool HasRacer => Racer != NoRacer;
     }
 
     public sealed class VoicePeers : Message
@@ -70,6 +75,27 @@
         public List<VoicePeer> Peers = new List<VoicePeer>();
 
         public override MessageType Type => MessageType.VoicePeers;
+
+        /// <summary>
+        /// Returns the first peer carrying the given voice id, or null when no peer in the list has it.
+        /// </summary>
+        public VoicePeer FindByVoiceId(ushort voiceId)
+        {
+            foreach (var peer in Peers)
+                if (peer.VoiceId == voiceId) return peer;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the racer slots held by the listed peers in list order, leaving out spectators.
+        /// </summary>
+        public List<byte> RacerSlots()
+        {
+            var slots = new List<byte>();
+            foreach (var peer in Peers)
+                if (peer.HasRacer) slots.Add(peer.Racer);
+            return slots;
+        }
 
         public override void Write(PacketWriter w)
         {
